The two ascension readers, OneHandedAscension and Ascension, each spell out the same catalogue lookup by drop prefab, although the class already has a private one. Have a single definition of that lookup for both, so its rules cannot drift apart, with every returned value unchanged.

OneHandedAscension and Ascension both call LootCatalog.Ensure, check that m_dropPrefab is not null, and call TryGetValue on LootCatalog.ItemBaseRolls with the prefab name. They differ only in the field they read and in the result without a row: false for the first, 1f for the second. Row already answers the shared question, since it takes the same nullable item, starts with LootCatalog.Ensure and returns a nullable BaseRollDef. If the way a row is found ever changes, these two copies are easy to miss.

I let both methods read their field through Row and supply their own fallback with the null-coalescing operator. A new helper that takes a selector and a default would also remove the repetition, but it would only wrap Row for two short expressions. Row has no description today, so I give it a summary that states when it returns null, because both fallbacks now depend on that.

The results stay the same. For an item whose row has AscensionDamage 1.4, Ascension returns 1.4 under both forms, and for an item without a row it returns 1. A row that holds 0 still yields 0, because the fallback applies only to null and not to a zero value. For OneHandedAscension, a row with the flag set gives true, a row with it cleared gives false, and a null item or a missing prefab gives false before and after. The catalogue is still ensured on every call, even for a null item, because Row does that first.

The ascension code uses both methods to choose the one-handed case and to scale its transfer factor, so I keep their names, parameters, return types and accessibility. A test should pin down four inputs for each method: a null item, an item without a drop prefab, a prefab without a row, and a prefab with a row. The last one should include an AscensionDamage of 0, so that nobody later confuses a zero value with a missing row.

@@ -146,6 +146,7 @@
         return Damage(item);
     }
 
+    /// <summary>Catalogue row of the item's drop prefab; null without an item, prefab or row.</summary>
     private static LootCatalog.BaseRollDef? Row(ItemDrop.ItemData? item)
     {
         LootCatalog.Ensure();
@@ -169,24 +170,11 @@
             ? def.BleedSeconds / baseSeconds
             : 1f;
 
-    internal static bool OneHandedAscension(ItemDrop.ItemData? item)
-    {
-        LootCatalog.Ensure();
-        return item?.m_dropPrefab != null &&
-               LootCatalog.ItemBaseRolls.TryGetValue(item.m_dropPrefab.name,
-                   out LootCatalog.BaseRollDef def) &&
-               def.OneHandedAscension;
-    }
-
-    public static float Ascension(ItemDrop.ItemData? item)
-    {
-        LootCatalog.Ensure();
-        return item?.m_dropPrefab != null &&
-               LootCatalog.ItemBaseRolls.TryGetValue(item.m_dropPrefab.name,
-                   out LootCatalog.BaseRollDef def)
-            ? def.AscensionDamage
-            : 1f;
-    }
+    internal static bool OneHandedAscension(ItemDrop.ItemData? item) =>
+        Row(item)?.OneHandedAscension ?? false;
+
+    public static float Ascension(ItemDrop.ItemData? item) =>
+        Row(item)?.AscensionDamage ?? 1f;
 
     /// <summary>Recipe preview stamped before the native tooltip is built.</summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
